The code that builds the farm's held items and decorations repeats the same setup by hand in several places. Binding a held item's Selection child, giving tools their action delay and attack clip, building a weapon's animated root, the crop and chest collision box, and the square-root-of-two scaling for objects placed on the field are each written out more than once. The axes even copy the tool setup inline. A change to any of these has to be made everywhere, and the copies can drift apart. I want each piece of setup written once. Every prefab, position and registration should stay exactly as it is today.

The farm scene class builds everything in code: the data tilemap, a well and a quest sprout in `Build`, and in `BuildHeldItems` the held-item prefab of every farming item plus the decorations those items place. Most of the wiring goes through `Set`, which binds private fields by name. Because that wiring is all string-keyed and easy to get subtly wrong, having several hand-written copies of the same sequence is a real maintenance risk rather than a cosmetic one.

Reading through, I count five distinct repeats. The first is the `_selection` binding. Tools, seeds and the wood floor tile all call `Set(x, "_selection", x.transform.Find("Selection").gameObject)` after `HeldPrefab`. `HeldPrefab` is what creates that child, and its comment says those three kinds find the child later by name. The second is the tool setup. `Tool<T>` gives a held prefab its selection, a 0.2 `_actionDelay` and an empty 0.4-second `_attackAnimation`. The axe loop in `ForestTools` then does exactly those four things inline, and a comment admits as much. The third is the attack clip. `new UnityEngine.AnimationClip { length = 0.4f }` is written in `Tool`, in the axe loop and in `Weapon`. `Weapon` also repeats the first half of `HeldPrefab`: `Engine.Prefab(name)` followed by adding an `Animator`.

The fourth repeat is the collider that crops and chests share. Both add a `BoxCollider2D` with size (1, 0.7) and offset (0.5, 0.35). The crop marks it as a trigger and the chest leaves it solid, and the chest's comment just says "same box as the crop". The fifth is in `Build`. The well and the sprout are both placed by multiplying y by `Constants.SQRT_TWO` inside `WorldScenes.At`, with the well's comment explaining the scaling and the sprout's comment pointing back to it.

The axes are probably inline because `Tool<T>` is constrained to `where T : Tool`. Whether `Axe` derives from `Tool` still has to be checked. The comment describing the copy as "exactly as Tool does, but inline" suggests it may not. I don't need to settle that. Nothing in `Tool<T>` uses a member of `Tool`: it calls `SelectingPrefab`/`HeldPrefab` and `Set`, and `Set` binds by name. So I relax the constraint to `UseItem`, the same constraint `HeldPrefab` has. `Axe` must already satisfy it, because `HeldPrefab<Axe>` compiles today. Every current caller of `Tool<T>` (hoe, pickaxes, watering can) satisfies it too, since `Tool<T>` calls `HeldPrefab<T>` and that requires `UseItem`. `Tool<T>` is private, so nothing outside the class is affected. The axe loop then becomes `Hold(Tool<Axe>(name))`.

For the selection binding, I add a small `SelectingPrefab<T>` that calls `HeldPrefab<T>` and binds `_selection` to the Selection child. Tools, seeds and the floor tile use it. Placeables keep using `HeldPrefab` directly, because today they never set `_selection`, and binding a field by name on a component that may not have it would change behaviour. The one alternative the code suggests is to bind `_selection` inside `HeldPrefab` itself. That would apply to `Placeable`, `HousePlaceable`, `Fertilizer` and `HouseUpgrade`, none of which get it now. That is exactly the kind of silent difference I want to avoid. `HeldPrefab`'s comment about who finds the child by name changes to say that `SelectingPrefab` binds it.

The root shared by held items and weapons becomes `HeldRoot(name)`: the prefab plus its `Animator`. `HeldPrefab` and `Weapon` both start from it. The order of component creation on the root stays the same: the `Animator` is added before the Selection child in held items, and before the `Weapon` component in weapons. `Weapon` keeps its note that it gets no Selection child. The clip becomes `AttackClip()`. It returns a new clip on every call, as each inline `new` did, so no two items end up sharing one clip object.

The collider becomes `Footprint(root, trigger)`. It adds the box, sets `isTrigger` to the argument, then sets the size and offset. For the chest I pass `false`. Today the chest never touches `isTrigger` and so leaves the component default of false, so setting it explicitly to false gives the same component. The explanation that the offset is half the size, so the box spans 0 to 1 in x and 0 to 0.7 in y, moves into the helper's summary, where both users can see it. Neither caller used the returned collider afterward except through those four assignments, so they discard it.

The field placement becomes `FieldPosition(x, y)`, which returns `WorldScenes.At(new Vector3(x, y * Constants.SQRT_TWO, 0f))`. For the well, today's argument is `new Vector3(20f, 2f * Constants.SQRT_TWO, 0f)`. Calling `FieldPosition(20f, 2f)` builds the identical vector, because it multiplies the same two floats in the same order. For the sprout, today's `SproutTile.y * Constants.SQRT_TWO` multiplies the int 2 by the float constant. Passing 2 as a float parameter and then multiplying gives the same float. Both calls therefore reach `WorldScenes.At` with (20, 2·√2, 0) and (10, 2·√2, 0), as now. The well's comment about the scaling moves into the helper, and the sprout's comment now says it uses the same scaling as the well without naming the constant twice.

Take the rusty axe as a worked example. Today it gets a root with an `Animator`, a Selection child with a `SpriteRenderer`, the `Axe` component, then `_selection`, `_actionDelay` = 0.2 and `_attackAnimation` of length 0.4, and is registered under the folder plus "Rusty Axe". After the refactor, `Tool<Axe>("Rusty Axe")` produces the same root, child and component and binds the same three fields with the same values, and `Hold` registers it under the same path. The axes are still registered first in `ForestTools`, then the scythe and the rod, so the order of `Resources.Register` calls stays the same.

For the seed with id 12000, the only difference is that `_selection` is bound before `_crop` rather than after it. The two are independent field assignments on a freshly built component with no callbacks in between, so the resulting prefab is the same. The same holds for the floor tile: `_selection` is still bound before `_tileItem` and `tileInfo`.

The edge I'm most careful about is the `Tool<T>` constraint change. It widens what `Tool<T>` accepts, but only inside the class, and only callers in this file use it. The other edge is the collider's explicit `isTrigger = false` for chests, which I've argued matches the default. The crop still gets a trigger box, so the scythe's swing behaves the same.

Nothing outside the class changes. `Build`, `BuildHeldItems`, `Name`, `PondStart` and `SproutTile` keep their signatures. The player scene still calls `BuildHeldItems`, the world scenes still call `Build(name)`, and the farming tests that position the player relative to `SproutTile` and aim at it still see the sprout at the same world position.

As for tests, the existing farming tests already exercise watering the sprout, hoeing and the pond edge. A focused check worth having would build the held items and assert that each axe's `_actionDelay`, `_attackAnimation` length and `_selection` match those of a pickaxe, since that is the one place behaviour could differ if the relaxed constraint were wrong. Another would assert that a chest's box collider is solid while a crop's is a trigger, with both at size (1, 0.7) and offset (0.5, 0.35).

@@ -98,16 +98,14 @@
             tileManager.tiles = new List<List<TileBase>> { Tiles(blank), Tiles(blank), Tiles(blank) };
 
             GameObject well = new GameObject("Well");
-            // The y coordinate is multiplied by Constants.SQRT_TWO before WorldScenes.At, as for
-            // the sprout below; x is used as given.
-            well.transform.position = WorldScenes.At(new Vector3(20f, 2f * Constants.SQRT_TWO, 0f));
+            well.transform.position = FieldPosition(20f, 2f);
             well.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
             well.AddComponent<Well>().size = new Vector2Int(6, 6);
 
             // A wilted sprout that a quest asks to water; on the grid once its quest is held.
             GameObject sprout = new GameObject("WiltedSprout");
-            // Placed at SproutTile, with the same SQRT_TWO scaling on y as the well.
-            sprout.transform.position = WorldScenes.At(new Vector3(SproutTile.x, SproutTile.y * Constants.SQRT_TWO, 0f));
+            // Placed at SproutTile, with the same field scaling as the well.
+            sprout.transform.position = FieldPosition(SproutTile.x, SproutTile.y);
             GameObject sproutGraphics = new GameObject("Graphics");
             sproutGraphics.transform.SetParent(sprout.transform, false);
             sproutGraphics.AddComponent<SpriteRenderer>().sprite = blank;
@@ -157,9 +155,8 @@
             {
                 // Each seed's held prefab is named after its item and points at the crop
                 // decoration stored under the same id.
-                Seeds seeds = HeldPrefab<Seeds>(ItemDatabase.GetItemData(seed).name);
+                Seeds seeds = SelectingPrefab<Seeds>(ItemDatabase.GetItemData(seed).name);
                 Set(seeds, "_crop", decorations[seed]);
-                Set(seeds, "_selection", seeds.transform.Find("Selection").gameObject);
                 Set(seeds, "_seedItem", ItemDatabase.GetItemData<SeedData>(seed));
                 Hold(seeds);
             }
@@ -180,8 +177,7 @@
                 placeable.confirmPlacement = id == 10100;
                 Hold(placeable);
             }
-            TilePlaceable floor = HeldPrefab<TilePlaceable>("Wood Floor Tile");
-            Set(floor, "_selection", floor.transform.Find("Selection").gameObject);
+            TilePlaceable floor = SelectingPrefab<TilePlaceable>("Wood Floor Tile");
             Set(floor, "_tileItem", ItemDatabase.GetItemData(17000));
             Set(floor, "tileInfo", TileInfo.Wood);
             Hold(floor);
@@ -202,24 +198,60 @@
         /// </summary>
         private static T HeldPrefab<T>(string name) where T : UseItem
         {
-            // The Selection child is created here; tools, seeds and the floor tile later find it
-            // by that name.
-            GameObject root = Engine.Prefab(name);
-            root.AddComponent<Animator>();
+            // The Selection child is created here; SelectingPrefab binds it as the item's
+            // _selection.
+            GameObject root = HeldRoot(name);
             GameObject selection = new GameObject("Selection");
             selection.transform.SetParent(root.transform);
             selection.AddComponent<SpriteRenderer>();
             return root.AddComponent<T>();
         }
 
-        private static T Tool<T>(string name) where T : Tool
-        {
-            // Every tool shares a 0.2 action delay and an empty 0.4-second attack clip.
-            T tool = HeldPrefab<T>(name);
-            Set(tool, "_selection", tool.transform.Find("Selection").gameObject);
+        /// <summary>
+        /// The root of a held item or weapon: the named prefab with its Animator.
+        /// </summary>
+        private static GameObject HeldRoot(string name)
+        {
+            GameObject root = Engine.Prefab(name);
+            root.AddComponent<Animator>();
+            return root;
+        }
+
+        /// <summary>
+        /// A held item whose _selection is bound to its Selection child, as the tools, seeds and
+        /// the floor tile need.
+        /// </summary>
+        private static T SelectingPrefab<T>(string name) where T : UseItem
+        {
+            T item = HeldPrefab<T>(name);
+            Set(item, "_selection", item.transform.Find("Selection").gameObject);
+            return item;
+        }
+
+        private static T Tool<T>(string name) where T : UseItem
+        {
+            // Every tool, the axes included, shares a 0.2 action delay and the attack clip.
+            T tool = SelectingPrefab<T>(name);
             Set(tool, "_actionDelay", 0.2f);
-            Set(tool, "_attackAnimation", new UnityEngine.AnimationClip { length = 0.4f });
+            Set(tool, "_attackAnimation", AttackClip());
             return tool;
+        }
+
+        /// <summary>
+        /// The empty 0.4-second attack clip; each tool and weapon gets its own.
+        /// </summary>
+        private static UnityEngine.AnimationClip AttackClip()
+        {
+            return new UnityEngine.AnimationClip { length = 0.4f };
+        }
+
+        /// <summary>
+        /// A point on the field: y is multiplied by Constants.SQRT_TWO before WorldScenes.At, and
+        /// x is used as given.
+        /// </summary>
+        private static Vector3 FieldPosition(float x, float y)
+        {
+            return WorldScenes.At(new Vector3(x, y * Constants.SQRT_TWO, 0f));
         }
 
         private static Sprite Blank()
@@ -273,17 +305,25 @@
             return decoration;
         }
 
+        /// <summary>
+        /// The 1 by 0.7 box of a crop or chest. The offset is half the size, so the box spans 0 to
+        /// 1 in x and 0 to 0.7 in y, with its lower-left corner at the root.
+        /// </summary>
+        private static BoxCollider2D Footprint(GameObject root, bool trigger)
+        {
+            BoxCollider2D box = root.AddComponent<BoxCollider2D>();
+            box.isTrigger = trigger;
+            box.size = new Vector2(1f, 0.7f);
+            box.offset = new Vector2(0.5f, 0.35f);
+            return box;
+        }
+
         private static Crop CropPrefab(int seedId, int produceId)
         {
             // The crop's name includes the seed id, for example "Crop 12000".
             Crop crop = Prefab<Crop>("Crop " + seedId, new Vector2Int(6, 6));
             // The body a scythe's swing touches.
-            BoxCollider2D body = crop.gameObject.AddComponent<BoxCollider2D>();
-            body.isTrigger = true;
-            body.size = new Vector2(1f, 0.7f);
-            // The offset is half the size, so the box spans 0 to 1 in x and 0 to 0.7 in y, with
-            // its lower-left corner at the root.
-            body.offset = new Vector2(0.5f, 0.35f);
+            Footprint(crop.gameObject, true);
             GameObject shadow = new GameObject("Shadow");
             shadow.transform.SetParent(crop.transform);
             // The growth-stage mesh is the Graphics child that Prefab created.
@@ -301,11 +341,8 @@
         private static T ChestPrefab<T>(string name) where T : Chest
         {
             T chest = Prefab<T>(name, new Vector2Int(6, 6));
-            // Same box as the crop (1 by 0.7, lower-left at the root) but not a trigger, so it is
-            // solid.
-            BoxCollider2D box = chest.gameObject.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1f, 0.7f);
-            box.offset = new Vector2(0.5f, 0.35f);
+            // Same box as the crop but not a trigger, so it is solid.
+            Footprint(chest.gameObject, false);
             GameObject ui = new GameObject("UI");
             ui.transform.SetParent(chest.transform);
             Set(chest, "ui", ui);
@@ -387,14 +424,10 @@
         /// </summary>
         private static void ForestTools()
         {
-            // Both axes are set up exactly as Tool does, but inline.
+            // Both axes are set up as the other tools are.
             foreach (string name in new[] { "Rusty Axe", "Copper Axe" })
             {
-                Axe axe = HeldPrefab<Axe>(name);
-                Set(axe, "_selection", axe.transform.Find("Selection").gameObject);
-                Set(axe, "_actionDelay", 0.2f);
-                Set(axe, "_attackAnimation", new UnityEngine.AnimationClip { length = 0.4f });
-                Hold(axe);
+                Hold(Tool<Axe>(name));
             }
 
             Scythe scythe = Weapon<Scythe>("Scythe");
@@ -449,10 +482,8 @@
         private static T Weapon<T>(string name) where T : Weapon
         {
             // Unlike HeldPrefab, a weapon gets no Selection child.
-            GameObject root = Engine.Prefab(name);
-            root.AddComponent<Animator>();
-            T item = root.AddComponent<T>();
-            Set(item, "_attackAnimation", new UnityEngine.AnimationClip { length = 0.4f });
+            T item = HeldRoot(name).AddComponent<T>();
+            Set(item, "_attackAnimation", AttackClip());
             return item;
         }
 
